Text analysis misjudges lines in multiline text. A wrapped line is only noticed when its first glyph starts left of the previous glyph, so short lines in right-aligned text or very narrow columns get merged into the line above. Blank lines get a vertical position estimated from the average glyph height, which drifts further off with each consecutive blank line.

Characters should be assigned to the lines Unity really laid out, and a line without visible glyphs should occupy its real vertical strip, full line height included. Carets and touches depend on this. Lines with visible glyphs keep their glyph-based extent.

The analysis has to answer two questions for every character: which line it sits on, and what vertical strip that line occupies. At present both answers are inferred from glyph vertices and newline characters. The text generator that produced those vertices has already decided where every line begins and how tall it is, but GetVertices hands back only textGenerator.verts, so that knowledge is dropped and then guessed again. Both faults I want to fix come from that.

The first guess is the wrap test. A visible character moves to a new line when x < previousX, i > 1 and no newline has been seen since the last glyph. That holds for ordinary left-aligned paragraphs, where a line ends far to the right and the next one starts at the margin. It says nothing reliable about other layouts, because the start of a line need not be left of the last glyph above it.

Right alignment shows it. Take "abcd e" in a column whose right edge is at 100 and which is narrow enough for the e to wrap. The d is 8 wide and starts at 92; the e is 7 wide, alone on its line, and starts at 93. The present test compares 93 < 92, gets false, and leaves lineNumber at 0. The e is therefore recorded on the same line as the d, although it is drawn below it.

A left-aligned column that fits one glyph per line fails as well. Each glyph starts at about the same x, so the strict comparison is false for equal positions and every character stays on line 0. The i > 1 condition adds a separate hole: a wrap right after the first character can never be counted, whatever the coordinates are. Loosening the comparison to <= would cure only the equal case and leave the right-aligned one as it is.

The second guess is in ComputeMinMaxY. When no visible glyph is found on a line, minY is still 10000, and the method calls itself for lineNumber + 1 and then adds meanCharSize.y * 2 to what that call stored in space. So the line pitch is taken to be twice the average glyph height. That ratio depends on the font, the line spacing and even the letters used, since a text of short lowercase glyphs has a smaller mean than one in capitals.

The error also accumulates, because every blank line is placed relative to the one below. Take "a\n\n\nb" at scale 1, with lines 16 units high whose tops are at 0, -16, -32 and -48, and glyphs 10 tall. The a spans -13 to -3 and the b spans -61 to -51. Today line 2 gets -61 + 20 = -41 up to -31, and line 1 gets -21 up to -11. Line 1 now overlaps the a, and most of its real strip, -32 to -16, is not covered.

There is a further oddity in the same branch. When lineNumber > nbLine, minY and maxY are assigned and the method returns at once, so those values never reach space. The nbLine scan exists only to stop the recursion. Once a blank line can be placed without looking at its neighbour, the recursion, the scan and this dead assignment all lose their reason to exist.

My approach is to keep the generator and read its lines collection. Each UILineInfo carries startCharIdx, topY and height. startCharIdx is an index into the populated string, which is also how rects and lineNumbers are indexed, so it can be compared with i directly. Wrapped lines and explicit newlines both appear there as ordinary entries, so one rule replaces the x comparison, the previousX bookkeeping and the separate increment after '\n'.

In the loop over characters I advance lineNumber while the next reported line starts at or before i, before the character is recorded. For "abcd e" the starts are 0 and 5: the space at index 4 remains on line 0, and the e at index 5 gets line 1. A newline character also stays on the line it ends, as it does now, because the following line starts one index later. If the generator reported no lines at all, the loop condition is simply false and the number stays 0.

For the vertical part I store a bottom and a top per line, topY - height and topY, and let ComputeMinMaxY use them only when the line has no visible glyph. In the example above line 1 becomes -32 to -16 and line 2 becomes -48 to -32: adjacent strips, no overlap with the a, and no drift however many blank lines follow each other. The strip is a full line high, so blank lines get taller rects than the 10 units they have now.

I considered using these strips for every line, which would be more uniform. But lines with glyphs are measured correctly today, and switching them would shift results that callers may already be tuned to. Leaving the glyph measurement alone, with its 10000 marker, confines the difference to lines that were wrong.

Units need care. The generator works in canvas pixels, and the analysis is later converted with MultiplyByScale(1.0f / source.canvas.scaleFactor). The stored bottoms and tops have to go through the same conversion, otherwise a blank line would be right only at scale 1; at a scale factor of 2, a pixel top of -32 must end up as -16. Putting that inside MultiplyByScale keeps every measurement in the object in one unit.

UITextAnalyse is public, so I keep its existing members and signatures. The two new lists start out empty instead of null, so an instance filled by hand with only rects and lineNumbers can still be scaled. For such an instance ComputeMinMaxY leaves space untouched on a blank line, much as the past-the-last-line branch does today. I leave the vertex lookup as it is too: text cut off by vertical truncation probably has fewer quads than visible characters, but that is a different problem.

Tests should pin the two failures. One lays out right-aligned text whose last line is a single glyph starting no further left than the glyph above it, and expects a lower position for it. Another uses several consecutive newlines and expects evenly spaced strips that do not overlap the visible lines. A scale factor other than 1 belongs in the second. A plain left-aligned paragraph should give the same line numbers as before, which guards the common case.

@@ -87,18 +87,19 @@
 		}
 
         /// <summary>
-        /// Gets the vertices.
+        /// Lays out the text in a new generator, which then gives both the vertices and the
+        /// lines.
         /// </summary>
-        /// <returns>The vertices.</returns>
+        /// <returns>The populated generator.</returns>
         /// <param name="source">Source.</param>
-        static IList<UIVertex> GetVertices(Text source)
+        static TextGenerator GetPopulatedGenerator(Text source)
         {
             string text = source.text;
 
             var textGenerator = new TextGenerator(text.Length);
             var size = source.rectTransform.rect.size;
             textGenerator.Populate(text, source.GetGenerationSettings(size));
-            return textGenerator.verts;
+            return textGenerator;
         }
 
 		/*
@@ -138,10 +139,24 @@
 			/// </summary>
 			SpaceSequence space = new SpaceSequence();
 
+			/// <summary>
+			/// Bottom of each line as laid out by the generator, indexed by line number.
+			/// </summary>
+			public List<float> lineBottoms = new List<float>();
+			/// <summary>
+			/// Top of each line as laid out by the generator, indexed by line number.
+			/// </summary>
+			public List<float> lineTops = new List<float>();
+
 			public void MultiplyByScale(float scaleFactor)
 			{
 				minimumX *= scaleFactor;
 				meanCharSize *= scaleFactor;
+				for (int i = 0; i < lineBottoms.Count; i++)
+				{
+					lineBottoms[i] *= scaleFactor;
+					lineTops[i] *= scaleFactor;
+				}
 				for (int i = 0; i < rects.Count; i++)
 				{
 					Rect r = rects[i];
@@ -214,14 +229,6 @@
 				// staying unchanged.
 				float minY = 10000;
 				float maxY = -10000;
-				int nbLine = 0;
-				for (int i = 0; i < lineNumbers.Count; i++)
-				{
-					if (lineNumbers[i] > nbLine)
-					{
-						nbLine = lineNumbers[i];
-					}
-				}
 				for (int i = 0; i < text.Length; i++)
 				{
 					if (lineNumbers[i] == lineNumber)
@@ -241,22 +248,17 @@
 						}
 					}
 				}
-				// A line with no visible glyph borrows the next line's extent (recursing), or when
-				// past the last line reuses the previous extent.
+				// A line with no visible glyph has nothing to measure, so it takes the strip the
+				// generator laid out for it.
 				if (minY == 10000)
 				{
-					if (lineNumber > nbLine)
-					{
-						minY = space.minY + meanCharSize.y * 2;
-						maxY = space.maxY + meanCharSize.y * 2;
+					// A line the generator did not report leaves the current extent as it is.
+					if (lineNumber >= lineBottoms.Count)
+					{
 						return;
 					}
-					else
-					{
-						ComputeMinMaxY(lineNumber + 1, text);
-						minY = space.minY + meanCharSize.y * 2;
-						maxY = space.maxY + meanCharSize.y * 2;
-					}
+					minY = lineBottoms[lineNumber];
+					maxY = lineTops[lineNumber];
 				}
 				space.minY = minY;
 				space.maxY = maxY;
@@ -403,34 +405,37 @@
 		{
 			UITextAnalyse textAnalyse = new UITextAnalyse();
 			
-			IList<UIVertex> vertices = GetVertices(source);
+			TextGenerator generator = GetPopulatedGenerator(source);
+			IList<UIVertex> vertices = generator.verts;
+			IList<UILineInfo> lines = generator.lines;
 			
 			int nbChar = source.text.Length;
 			textAnalyse.rects = new List<Rect>(nbChar+1);
 			textAnalyse.lineNumbers = new List<int>(nbChar+1);
+			// Like the vertices, the line positions are in canvas pixels until the final scaling.
+			for (int i = 0; i < lines.Count; ++i)
+			{
+				textAnalyse.lineBottoms.Add(lines[i].topY - lines[i].height);
+				textAnalyse.lineTops.Add(lines[i].topY);
+			}
 			
 			textAnalyse.minimumX = 1000f;
 			textAnalyse.meanCharSize = Vector2.zero;
 			int indexVertices = 0;
 			int lineNumber = 0;
-			float previousX = -1000;
-			bool newlineSinceGlyph = false;
 			for (int i = 0; i < nbChar; ++i)
 			{
+				// The generator reports the first character of every line, whether the line comes
+				// from a newline or from wrapping.
+				while (lineNumber + 1 < lines.Count && lines[lineNumber + 1].startCharIdx <= i)
+				{
+					++lineNumber;
+				}
 				if (UITextExtension.CharHasARepresentation(source.text[i]))
 				{
 					textAnalyse.rects.Add(UITextExtension.RectFromVertices(vertices[indexVertices*4+1],vertices[indexVertices*4+3]));
 					float x = vertices[indexVertices*4].position.x;
 					textAnalyse.minimumX = Mathf.Min(textAnalyse.minimumX, x);
-					// A glyph starting left of the previous one means the line wrapped; explicit
-					// newlines are counted separately below.
-					if (x < previousX && i > 1 && !newlineSinceGlyph) // Nouvelle ligne !
-					{
-						++lineNumber;
-					}
-					newlineSinceGlyph = false;
-				
-					previousX = x;
 					// Vertex 1 minus vertex 3 per glyph; summed here and divided by the glyph
 					// count below.
 					textAnalyse.meanCharSize.x += vertices[indexVertices*4+1].position.x - vertices[indexVertices*4+3].position.x;
@@ -442,11 +447,6 @@
 					textAnalyse.rects.Add(new Rect(0,0,0,0));
 				}
 				textAnalyse.lineNumbers.Add(lineNumber);
-				if (source.text[i] == '\n')
-				{
-					++lineNumber;
-					newlineSinceGlyph = true;
-				}
 			}
 			// With no visible glyph indexVertices is 0, so the mean becomes NaN or infinite.
 			textAnalyse.meanCharSize.x /= indexVertices;
